The main menu only listens to game controllers. When no controller is connected it reads no input at all, so a player who launches with just a keyboard is stuck on the start screen, cannot open the menu, cannot answer the quit prompt and cannot back out of the credits, options or arena views. The keyboard should work as a fallback and alongside controllers. Any key should start the menu, Return or keypad Enter should confirm, and Escape or Backspace should go back. Controller behaviour stays exactly as it is.

Today `Inputs` bails out on its first line when `InControl.InputManager.Devices.Count == 0`. The comment above it says as much: with no controller connected, no input is read at all. Past that guard it takes `InputManager.ActiveDevice` and drives an else-if chain. `AnyButton.WasPressed` is the first press in `Starting`. `Action1.WasPressed` is confirm in `Quit`. `Action2.WasPressed` is back in `Quit`, `ArenaSelect`, `Shelf03`, `Shelf04` and `Options`. So a keyboard-only player never gets past `MenuState.Starting`. The animators stay disabled, the overlay stays hidden, and nothing else in the menu can be reached.

The cause is that input sources and menu logic are fused. Every branch asks the InControl device directly, so there is nowhere to plug in a second source. I want to separate the two. At the top of `Inputs` I gather three booleans: `anyPressed`, `confirmPressed` and `backPressed`. The branches then test only those.

The keyboard half uses the legacy `UnityEngine.Input` class, which this file can already reach through its `UnityEngine` import, so no new using is needed. The three values are:
- `anyPressed`: `Input.anyKeyDown`.
- `confirmPressed`: `Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)`.
- `backPressed`: `Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace)`.

When `Devices.Count > 0`, I fetch `ActiveDevice` as before and OR in `AnyButton.WasPressed`, `Action1.WasPressed` and `Action2.WasPressed`.

The keyboard values are read unconditionally, not only when the device list is empty, for two reasons. Plugging in a controller should not silently disable the keyboard. And a player who unplugs a pad mid-menu should not lose control. Both sources are edge-triggered once per frame (`WasPressed` and `GetKeyDown`), so ORing them keeps the existing one-press-one-action behaviour that the `Update` comment describes.

One alternative the code suggests is to keep the early return and add a parallel keyboard-only chain after it. That would duplicate every state branch, and the two copies would drift apart. The sound differences already show how fragile that is: `Shelf03` returns to `Shelf01` silently, while `Shelf04` and `Options` play `PlayFaceButtonSound`. With a single chain over the merged booleans, each state's reaction is written once. Those per-state differences stay exactly as they are, including the silent `Shelf03` back and the `options.SetActive(false)` in the Options branch.

Another alternative is to register the keyboard as an InControl device. That is configuration outside this class, and it would change how `ActiveDevice` is picked. `CharacterSelect` relies on fixed per-index slots, so I'd rather not touch what InControl considers a device.

Two examples show the difference.
- No controller, state `Starting`, the player presses Space. Today the function returns on its first line and nothing happens. With the merged inputs, `anyPressed` is true. `ActivateAnimators` runs, `sounds[0]` plays on `audioSource[1]`, and `WaitToBlendInOverlay` moves the state to `Shelf01` after 0.1 seconds.
- A controller is connected, the state is `Quit`, and the player presses Escape. Today only `Action2` is consulted, so nothing happens. With the merged inputs, `backPressed` is true. The face-button sound plays, the tooltip hides and `State` becomes `Shelf01`.

A controller press in either state produces exactly what it does today, because the device terms feed the same booleans.

There are some edge cases.
- `Input.anyKeyDown` is also true for mouse buttons. The cursor is hidden in `Awake`, but a click will still start the menu. That seems acceptable for a "press anything" screen.
- Repeated presses during the 0.1-second wait in `Starting` can start `WaitToBlendInOverlay` again. That already happens with a controller, and the keyboard only adds another source of the same press, so I leave it alone.
- In `Quit`, the branch order is unchanged: confirm is checked before back. Pressing Return and Escape in the same frame therefore still quits, just as `Action1` wins over `Action2` today.
- Return may also reach a focused UI button through the EventSystem's input module, depending on how that module is configured. This probably mirrors what `Action1` already does for a controller, but it still has to be checked in the scene.

`Shelf02` is the character panel. It has no branch in this chain, because its input is handled per player by `CharacterSelect`, which sets `menu.State = MenuState.Shelf01` itself. So the keyboard fallback covers exactly the states this class handles and nothing more. I keep the task wording to that scope.

Some comments change with the code. The header says `Update` reads the active InControl device, so it needs to mention the keyboard fallback. The "no input is read at all" comment becomes false and is replaced by one describing the key mapping. The `ActiveDevice` comment about CharacterSelect's fixed slots is still true and moves into the device block. No public member changes, so `PlayFaceButtonSound`, `PlayDPadButtonSound`, `GoToArenaSelect` and the `State` setter keep working for their callers.

A test should pin down several behaviours:
- With zero devices, a simulated `anyKeyDown` in `Starting` enables `cameraAnimator` and reaches `Shelf01` after the delay.
- Escape in `Quit`, `Shelf03`, `Shelf04`, `Options` and `ArenaSelect` leads to `Shelf01`, `Shelf01`, `Shelf01`, `Shelf01` and the character panel (`Shelf02`) respectively.
- Return in `Quit` reaches `Application.Quit`.
- With a device present, its `Action2` alone still triggers back.
- Pressing Return in `Shelf01` changes nothing in this chain.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu as a state machine over MenuState. Assigning State moves the camera Animator
- * to a numbered position and shows or hides menu panels. Update reads the active InControl device
- * to handle the first press and the back and confirm buttons for the current state. Public
+ * to a numbered position and shows or hides menu panels. Update reads the active InControl device,
+ * and the keyboard as a fallback that also works without any controller, to handle the first
+ * press and the back and confirm buttons for the current state. Public
  * methods, called from UI events and from CharacterSelect, switch panels, play feedback sounds and
  * start coroutines that delay the arena panel and scene loads. The animators stay disabled until
  * the first button press.
@@ -154,18 +155,27 @@
 
     private void Inputs()
     {
-        // With no controller connected, no input is read at all.
-        if (InControl.InputManager.Devices.Count == 0) return;
-
-        // ActiveDevice follows whichever controller was used most recently, so any connected
-        // controller can drive the menu, unlike CharacterSelect's fixed per-index slots.
-        InControl.InputDevice inputDevice = InControl.InputManager.ActiveDevice;
+        // The keyboard is always read, so the menu still works with no controller connected:
+        // any key starts it, Return or keypad Enter confirms, Escape or Backspace goes back.
+        bool anyPressed = Input.anyKeyDown;
+        bool confirmPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        bool backPressed = Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace);
+
+        if (InControl.InputManager.Devices.Count > 0)
+        {
+            // ActiveDevice follows whichever controller was used most recently, so any connected
+            // controller can drive the menu, unlike CharacterSelect's fixed per-index slots.
+            InControl.InputDevice inputDevice = InControl.InputManager.ActiveDevice;
+            anyPressed = anyPressed || inputDevice.AnyButton.WasPressed;
+            confirmPressed = confirmPressed || inputDevice.Action1.WasPressed;
+            backPressed = backPressed || inputDevice.Action2.WasPressed;
+        }
 
         // This is an else-if chain, so at most one state's input is handled per frame.
         if (State == MenuState.Starting)
         {
 
-            if (inputDevice.AnyButton.WasPressed == true)
+            if (anyPressed)
             {
                 ActivateAnimators();
                 audioSource[1].clip = sounds[0];
@@ -179,13 +189,13 @@
 
         if (State == MenuState.Quit)
         {
-            if (inputDevice.Action1.WasPressed == true)
+            if (confirmPressed)
             {
                 PlayFaceButtonSound();
                 Application.Quit();
             }
 
-            else if (inputDevice.Action2.WasPressed == true)
+            else if (backPressed)
             {
                 PlayFaceButtonSound();
                 toolTip.SetActive(false);
@@ -194,7 +204,7 @@
         }
         else
 
-        if (State == MenuState.ArenaSelect && inputDevice.Action2.WasPressed == true)
+        if (State == MenuState.ArenaSelect && backPressed)
         {
                 PlayFaceButtonSound();
                 // Going back from arena selection reopens the character panel, not the home shelf.
@@ -203,21 +213,21 @@
 
         else
 
-        if (State == MenuState.Shelf03 && inputDevice.Action2.WasPressed == true)
+        if (State == MenuState.Shelf03 && backPressed)
         {
             State = MenuState.Shelf01;
         }
 
         else
 
-            if (State == MenuState.Shelf04 && inputDevice.Action2.WasPressed == true)
+            if (State == MenuState.Shelf04 && backPressed)
         {
             State = MenuState.Shelf01;
             PlayFaceButtonSound();
         }
         else
 
-            if (State == MenuState.Options && inputDevice.Action2.WasPressed == true)
+            if (State == MenuState.Options && backPressed)
         {
 
             // Options and Shelf04 play the face-button sound on back; Shelf03 above returns
